Reading, writing, moving and deleting scan files each get a single try at the disk. If another process, such as a virus scanner or the program that produced the image, still has the file open at that instant, the whole operation fails, although a moment later it would work. The write permission check can even throw for this reason instead of answering. Brief locks should be waited out for a short, bounded time, which whoever creates the object can adjust. Creating it without arguments must still work. A lock that persists, and every other failure, should surface with the exceptions used today.

Every disk call in this class is a single shot. `ReadFile` goes straight to `File.ReadAllBytes`, `WriteFile` to `File.WriteAllBytes`, and the move and delete methods are bare calls to `File.Move` and `File.Delete`. Whatever state the file is in at that instant decides the result. If some other process has it open in a conflicting way, Windows answers with a sharing violation, the framework turns that into an `IOException`, and the caller gets it immediately.

For scanned images that is an awkward rule, because the files are young. A bitmap that has just been produced is exactly what a virus scanner or search indexer wants to open, and the component that produced it may not have closed its handle yet. `File.ReadAllBytes` opens the file sharing only read access, so a writer that still holds it is enough to make the read fail. These locks usually end within a fraction of a second, yet the present code treats them like a permanent fault.

The write probe has the same problem in a nastier form. It removes its `tempFile` in a `finally` block, and an exception thrown there is not caught by anything belonging to the same `try`. So if a virus scanner picks up the new file between creation and removal, a method that ought to reach `return true` throws an `IOException` instead. The directory is writable, the probe has just proved it, and the caller still sees a failure.

I want one place that knows how to wait, and the file calls routed through it. A private method taking an `Action` does that: it runs the action, returns on success, and on an `IOException` decides whether another attempt makes sense. The alternative is a loop in each method, which would mean five copies of the same attempt counting. Putting the waiting in the callers would be worse still, since this class exists to keep file IO away from them.

The decision about what counts as temporary has to be narrow. `IOException` also covers a full disk, a missing file, a missing directory and a destination that already exists, and waiting on those only delays the bad news. I therefore compare the error code with two values, the sharing violation (Win32 error 32) and the lock violation (33). Everything else is rethrown on the first attempt. `UnauthorizedAccessException` is not an `IOException` at all, so it passes straight through.

To get at the code I use `Marshal.GetHRForException` and not the `HResult` property. The property has a public getter only from .NET Framework 4.5 on, and I don't want to depend on the target framework for something this small. I compare whole HRESULT values, 0x80070020 and 0x80070021, so that an unrelated code that happens to share the low bits isn't mistaken for a lock.

The wait must be bounded and should be short in the common case. Five attempts, with a first pause of 50 ms that doubles each time, give pauses of 50, 100, 200 and 400 ms. A file that never comes free therefore costs 750 ms of waiting before the exception arrives. That is a visible change for a caller on a user interface thread, but a tolerable one, and it applies only where the operation would have failed outright.

That budget won't suit everyone, and a test certainly doesn't want to sit through it, so the number of attempts and the first pause become constructor arguments. The scanner manager builds this class with no arguments and passes it to the scan session factory, so the parameterless constructor has to be declared explicitly once another one exists; it supplies the defaults. If a dependency container builds the class elsewhere, its choice of constructor would need checking.

Public arguments need limits. Fewer than one attempt makes no sense, and a negative pause is dangerous, because `Thread.Sleep` reads -1 as an infinite wait. Both are refused with an `ArgumentOutOfRangeException`. One attempt is legal and means no waiting. Unlimited doubling would also overflow an `int` if somebody asks for many attempts, so growth stops at 1000 ms; a first pause already at or above that simply stays constant.

Take a read of a bitmap whose producer closes it 120 ms after our first try. Today the first `File.ReadAllBytes` throws and the image is lost to the caller. With the defaults, the first attempt fails at 0 ms, the second at about 50 ms, and the third, at about 150 ms, succeeds and returns the bytes. The check for an empty array follows as before, so an empty file still gives "The file had no bytes." without any retry.

Now take a move onto a destination that already exists. `File.Move` raises an `IOException` today, and it must keep doing so without delay. Its error code is neither 32 nor 33, so the first attempt rethrows it. I use a bare `throw` so that the caller receives the same exception object and not a wrapper, and any handler that catches `IOException` keeps working. The move comment should mention this case, since it is the one people are likely to wonder about.

Repeating an action is only safe if a failed attempt does no harm. A sharing violation normally arises when the file is being opened, before anything has been changed, so reading, moving and deleting can simply start again. A write might in principle meet a lock violation partway, but `File.WriteAllBytes` recreates the file from the beginning each time, so a second attempt cannot append to or mix with the first. The empty-array check stays ahead of the retry and fails immediately.

In the probe, only the removal needs patience. The file being created has a fresh random name, so nobody can be holding it beforehand. If the lock outlasts all attempts, the exception still leaves the `finally` block as it does now. I considered swallowing it and answering true, but that would quietly leave stray files in the user's directory, and it is a different decision from waiting out a short lock.

Tests can work with a real temporary file and a `FileStream` opened with `FileShare.None`. One should release the stream from another thread after a short pause and expect `ReadFile` to return the bytes; similar ones should cover write, move and delete. Another should hold the stream throughout, use two attempts with a zero pause, and expect an `IOException`. A move onto an existing file with a very long first pause should fail promptly, which pins down that only locks are waited for. The constructor limits deserve a case each.

@@ -1,13 +1,58 @@
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace PeltaBex.SynoNix.SDK.Interop.Scanning.Utilities
 {
     /// <summary>
-    /// Abstracts file IO, to allow testing of all other scanning classes
+    /// Abstracts file IO, to allow testing of all other scanning classes.
+    /// A file that another process holds open is tried again for a short, bounded time before the
+    /// failure reaches the caller.
     /// </summary>
     public class FileOperations : IFileOperations
     {
+        // With these values the waits are 50, 100, 200 and 400 ms, so a file that stays locked
+        // costs 750 ms before the exception is thrown.
+        private const int DefaultMaxAttempts = 5;
+        private const int DefaultFirstRetryDelay = 50;
+
+        // The delay doubles after each attempt, but doesn't grow beyond this.
+        private const int MaxRetryDelay = 1000;
+
+        // HRESULTs of the Win32 errors ERROR_SHARING_VIOLATION (32) and ERROR_LOCK_VIOLATION (33).
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int LockViolation = unchecked((int)0x80070021);
+
+        private readonly int _maxAttempts;
+        private readonly int _firstRetryDelay;
+
+        /// <summary>
+        /// Uses the default number of attempts and delay for files that are in use
+        /// </summary>
+        public FileOperations()
+            : this(DefaultMaxAttempts, DefaultFirstRetryDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets how patiently files that are in use are tried again
+        /// </summary>
+        /// <param name="maxAttempts">Total number of attempts; 1 means no retry</param>
+        /// <param name="firstRetryDelay">Milliseconds to wait before the second attempt</param>
+        public FileOperations(int maxAttempts, int firstRetryDelay)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxAttempts");
+
+            // Thread.Sleep would take -1 as an infinite wait.
+            if (firstRetryDelay < 0)
+                throw new ArgumentOutOfRangeException("firstRetryDelay");
+
+            _maxAttempts = maxAttempts;
+            _firstRetryDelay = firstRetryDelay;
+        }
+
         #region IFileOperations Members
 
         /// <summary>
@@ -42,7 +87,9 @@
                 throw new InvalidDataException(string.Format("The file {0} doesn't exist.", fileNameAndPath));
             }
 
-            byte[] bmpBytes = File.ReadAllBytes(fileNameAndPath);
+            // The program that produced the file may not have closed it yet.
+            byte[] bmpBytes = null;
+            RetryWhileInUse(() => bmpBytes = File.ReadAllBytes(fileNameAndPath));
             if (bmpBytes.Length == 0)
             {
                 throw new InvalidDataException("The file had no bytes.");
@@ -63,7 +110,8 @@
             if (bytes.Length == 0)
                 throw new ArgumentException("Byte array contains no bytes.", "bytes");
 
-            File.WriteAllBytes(fileName, bytes);
+            // Each attempt recreates the file from the start, so a retry can't mix with an earlier one.
+            RetryWhileInUse(() => File.WriteAllBytes(fileName, bytes));
         }
 
         /// <summary>
@@ -79,7 +127,8 @@
         }
 
         /// <summary>
-        /// Will return true only if the user has write permissions on the directory supplied
+        /// Will return true only if the user has write permissions on the directory supplied.
+        /// A brief lock on the file written as a test is waited out.
         /// </summary>
         /// <param name="destinationDirectory"></param>
         /// <returns></returns>
@@ -105,21 +154,22 @@
             finally
             {
                 // Runs on success and failure; File.Delete does not throw when the file was never
-                // created.
-                File.Delete(tempFile);
+                // created. A virus scanner may open the new file at once, so a lock is waited out.
+                RetryWhileInUse(() => File.Delete(tempFile));
             }
 
             return true;
         }
 
         /// <summary>
-        /// Moves a file from place to another
+        /// Moves a file from place to another. A destination that already exists is not a lock, so
+        /// that failure is thrown without any retry.
         /// </summary>
         /// <param name="sourceFile"></param>
         /// <param name="destinationFile"></param>
         public void MoveFile(string sourceFile, string destinationFile)
         {
-            File.Move(sourceFile, destinationFile);
+            RetryWhileInUse(() => File.Move(sourceFile, destinationFile));
         }
 
         /// <summary>
@@ -128,7 +178,7 @@
         /// <param name="filename"></param>
         public void DeleteFile(string filename)
         {
-            File.Delete(filename);
+            RetryWhileInUse(() => File.Delete(filename));
         }
 
         /// <summary>
@@ -146,5 +196,47 @@
             return Path.Combine(tempDirectory, Path.GetRandomFileName() + fileExtension);
         }
         #endregion
+
+        /// <summary>
+        /// Runs a file action, trying again while another process has the file in use
+        /// </summary>
+        /// <param name="fileAction"></param>
+        private void RetryWhileInUse(Action fileAction)
+        {
+            int delay = _firstRetryDelay;
+
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileAction();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // Any other failure, or a lock that outlasts the last attempt, goes to the
+                    // caller as the original exception.
+                    if (attempt >= _maxAttempts || !IsInUse(ex))
+                        throw;
+                }
+
+                Thread.Sleep(delay);
+
+                if (delay < MaxRetryDelay)
+                    delay = Math.Min(delay * 2, MaxRetryDelay);
+            }
+        }
+
+        /// <summary>
+        /// Will return true only if the exception means that another process has the file in use
+        /// </summary>
+        /// <param name="exception"></param>
+        /// <returns></returns>
+        private static bool IsInUse(IOException exception)
+        {
+            // Exception.HResult isn't publicly readable on older framework versions.
+            int errorCode = Marshal.GetHRForException(exception);
+            return errorCode == SharingViolation || errorCode == LockViolation;
+        }
     }
 }
